A temp file list only ever deletes files that were marked one by one. When the owner of a list goes away, files it never marked stay in the temp folder, and so do marked files that another program held open at the last CleanUp. No later clean-up can reach them.

An owner needs a way to say it is finished with the whole list, using the usual .NET disposal convention. Everything the list still holds should then be deleted, and files that are locked at that moment should get further chances while the program runs. Lists that are never disposed must behave as they do now.

The list works by key: a caller adds a file, gets a Guid, marks that Guid with SetDisposable, and a later CleanUp deletes what is marked. CleanUp removes an entry only when TryDispose says that both file and folder are gone; otherwise the entry stays marked and waits for the next CleanUp on the same list. That suits an owner that stays alive and keeps calling. It has no answer for the moment when the owner is finished.

Two kinds of file are lost at that moment. The first is the file that was never marked. Every entry starts as not ready, and the attachment buttons that use the list mark the previous file, call CleanUp and then add the new one. The newest file is therefore unmarked by design, and it probably stays that way when the window closes. The second is the file that was marked but could not be deleted. Its only hope is another CleanUp on the same list, and once the owner drops the list that call never comes.

Take a list holding three files: A is marked and free, B is unmarked, and C is marked but open in a viewer. Today the last CleanUp deletes A, passes over B, and leaves C marked in a dictionary that is about to become unreachable. B and C stay on disk. With the new behaviour the owner calls Dispose: A and B are deleted, and C moves into a store shared by all lists. When the viewer has closed and any list in the process runs CleanUp, C is deleted too.

I make the list IDisposable rather than giving it a method with a name of its own. The class already talks in those terms, with SetDisposable, ReadyToDispose and TryDispose, and an owner that has a Dispose of its own knows where the call belongs. Dispose marks every entry and then runs the ordinary CleanUp, so the rule for when an entry counts as deleted stays in one place and is not written a second time.

Marking everything and calling CleanUp would be enough for B but not for C. I could let Dispose wait and retry for a while, but the callers are buttons, so that would probably stall the user interface, and a viewer can stay open far longer than any sensible wait. A finalizer is no better: it runs at an unpredictable time, when the TempFile objects may already have been finalized themselves, and it would still get only one try. Handing the stubborn files to a static list costs almost nothing and uses calls that already happen, since the owners run CleanUp as part of their normal work.

That static list is shared, so it needs care that the instance dictionary does not get today. Two lists may belong to different windows and possibly to different threads. Every access to _leftovers therefore happens under a lock on it. CleanUpLeftovers copies the contents and clears the store inside the lock, then calls TryDispose outside it, so a slow disk does not hold up another list. Whatever fails goes back in. Because the store is emptied first, two clean-ups running together never try the same entry at once. The instance dictionary gains no locking; one list is still meant for one user at a time.

Exceptions need the same treatment as in CleanUp, where the TryDispose call sits inside a try block. In the shared store an escaping exception would be worse, because the remaining candidates have already been taken out and would be forgotten. So each candidate has its own try block, and an exception counts as not deleted, which puts the file back for the next round.

An entry can also hold a null TempFile, since nothing in the property prevents it. For such an entry the call in CleanUp fails and the entry stays. Dispose must not carry that into a store that lives as long as the process, so it skips nulls when handing over. Calling Dispose twice is harmless: the first call leaves the dictionary empty, and the second only gives the leftovers another try. A list that receives files after Dispose simply holds them, and a further Dispose deals with them. I add no check against that, because nothing breaks.

For existing callers the visible effect is nil until somebody disposes a list. CleanUp keeps its signature, and with an empty store the new call at its top finds no candidates. Once lists are disposed, CleanUp on one list may delete files that came from another, which is intended, but an owner must not dispose a list while it still needs one of its files. The owners have to call Dispose themselves; that belongs in their own code and has to be checked there.

One limit remains. A file that is still open when the process ends stays on disk, because the shared store exists only in memory. Likewise, a file whose TryDispose never succeeds is retried at each CleanUp for the life of the process. That is the rule a live list already applies to its marked entries, and the cost is one attempt per file, so I do not add a retry limit.

A test should first pin that CleanUp on an undisposed list leaves an unmarked file alone. It should then add one marked and one unmarked file, call Dispose, and check that both are gone from disk and that their keys no longer yield a file. The most valuable case holds a stream open on a file, disposes its list, closes the stream, and calls CleanUp on a different, empty list; the file must be gone afterwards. A second Dispose should pass quietly. The comments describing the life of an entry also need to mention Dispose, since it becomes a second way for an entry to be marked and to leave the list.

@@ -1,14 +1,16 @@
 /*
  * Keeps temp files under generated GUID keys and deletes them in batches. A caller adds a file and
  * gets a key, marks it with SetDisposable when done, and a later CleanUp deletes every marked file
- * it can. Unknown keys are ignored or give null rather than throwing.
+ * it can. Dispose ends the list: it deletes every file that is left, marked or not, and hands the
+ * ones it cannot delete to a shared store that any later CleanUp, on any list, tries again.
+ * Unknown keys are ignored or give null rather than throwing.
  */
 using System;
 using System.Collections.Generic;
 
 namespace LanriNia.Communicator.PluginUtilities
 {
-    public class TempFileList
+    public class TempFileList : IDisposable
     {
         public Guid AddTempFile(TempFile tempFile)
         {
@@ -46,6 +48,8 @@
 
         public void CleanUp()
         {
+            CleanUpLeftovers();
+
             List<Guid> removeTheseGUIDs = new List<Guid>();
 
             // Marked keys are collected first because removing entries from the dictionary while
@@ -70,7 +74,8 @@
                 try
                 {
                     // An entry is removed only when TryDispose deletes both file and folder.
-                    // Otherwise it stays marked and is tried again on the next CleanUp.
+                    // Otherwise it stays marked and is tried again on the next CleanUp, or moves
+                    // to the shared leftovers when the list is disposed.
                     if (_tempFiles[guid].TempFile.TryDispose())
                     {
                         _tempFiles.Remove(guid);
@@ -84,11 +89,73 @@
 
         }
 
+        /// <summary>
+        /// Deletes every file the list still holds, marked or not, and empties the list. The owner
+        /// calls this when it needs none of the files any more.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (TempFileEx tempFileEx in _tempFiles.Values)
+            {
+                tempFileEx.ReadyToDispose = true;
+            }
+            CleanUp();
+
+            // The owner will not call CleanUp on this list again, so files that could not be
+            // deleted move to the store that all lists share.
+            lock (_leftovers)
+            {
+                foreach (TempFileEx tempFileEx in _tempFiles.Values)
+                {
+                    if (tempFileEx.TempFile != null)
+                    {
+                        _leftovers.Add(tempFileEx.TempFile);
+                    }
+                }
+            }
+            _tempFiles.Clear();
+        }
+
+        private static void CleanUpLeftovers()
+        {
+            // Taken out under the lock but deleted outside it, so a slow delete blocks no other list.
+            List<TempFile> candidates;
+            lock (_leftovers)
+            {
+                candidates = new List<TempFile>(_leftovers);
+                _leftovers.Clear();
+            }
+
+            foreach (TempFile tempFile in candidates)
+            {
+                bool deleted = false;
+                try
+                {
+                    deleted = tempFile.TryDispose();
+                }
+                catch
+                {
+                    // counts as not deleted
+                }
+
+                if (!deleted)
+                {
+                    lock (_leftovers)
+                    {
+                        _leftovers.Add(tempFile);
+                    }
+                }
+            }
+        }
+
+        // Files of disposed lists that could not be deleted yet. Lock it for every access.
+        private static readonly List<TempFile> _leftovers = new List<TempFile>();
+
         private Dictionary<Guid, TempFileEx> _tempFiles = new Dictionary<Guid, TempFileEx>();
 
         /// <summary>
         /// Pairs a temp file with its ready-to-delete flag; AddTempFile starts each entry as not
-        /// ready.
+        /// ready, and Dispose marks every entry that is left.
         /// </summary>
         private class TempFileEx
         {
